Negative priority weights in daily ranking quest enemy records are passed on exactly as received. A weight below zero has no meaning in a lottery: it reduces the total and distorts the odds of the other entries in its set. The weights for drops, unit slots, plus values and item slots should never be negative in a finished record. A negative one should count as zero, whether the payload holds a list or a single entry. Zero and positive weights, and all other fields including the appearance rate, must keep the values received.

The class copies whatever integers the payload holds into its fields. For the drop weights, the field comment says so outright: nothing requires them to be non-negative. The read of priority_item_slot03 shows the same thing, since the result of GetInteger goes straight into m_priority_item_slot03 with nothing in between. A negative priority therefore ends up in a finished record and is handed to whoever reads the property.

That matters because these numbers are relative weights, not free-standing quantities. A size or coordinate below zero could conceivably mean something, but a weight below zero cannot express a chance. The smallest sensible weight is zero, meaning the entry is never picked. QuestEnemyInfo copies most of these priorities into its own fields by plain assignment, so a bad value passes beyond this record. The draw itself is probably done further on, and I assume it adds the weights up and walks through them in the usual way.

Take a row whose drop weights are 30 for unit, minus 10 for item and 80 for blank. Today the record holds exactly those three numbers, and they sum to 100 although the two usable weights sum to 110. In a cumulative draw over 100, unit gets 30 parts, the item entry pulls the running total back to 20, and blank is left with 70 of its 80. With the new behaviour the record holds 30, 0 and 80, the total is 110, and both usable entries keep the proportion they were given.

The unit slots show a sharper case. With minus 5, 5, 0 and 0 the present total is zero, so a draw that checks the total first would conclude there is nothing to pick, even though slot 02 has a positive weight. After the change the slots read 0, 5, 0 and 0, the total is 5, and slot 02 is the only candidate.

I want the rule in one instance method, RaiseNegativePriorities, which each factory calls once its record is filled. It runs every priority field through System.Math.Max with zero as the lower bound. The obvious alternative is to wrap each priority read where it happens, but there are two factories with parallel key lists, so the rule would be written twice for every weight and could drift apart. A single method lets both lists stay plain reads that can still be compared line by line, as the comment above the initializer intends.

Clamping in the property getters would also work for callers, but it would leave the private fields holding one value while the properties report another, and it would spread the rule over fifteen accessors. Rejecting the whole row is too harsh: the enemy id, level and placement are still usable when one weight is wrong, and ConvertToModel would have to give up placing each record at the index of its source element. Throwing has the same drawback, because one bad number would cost the whole payload.

In ConvertToModel the call goes after the last field is read and before the record is put in the array, so no unadjusted record is ever exposed. ConvertToModelSingle currently returns its object initializer directly, which leaves no point at which to call anything. I give the object a local name there, call the method, then return it. The early null return in that factory is not touched.

The scope needs to be exact. I cover the drop unit lottery priority, the three drop lottery priorities, the four unit slots, the four plus priorities and the three item slots, fifteen fields in all. The appearance rate stays as received: it is a rate and not one of the priorities, and its comment describes it as the integer received. Zero and positive values are unchanged by the maximum, so well-formed payloads give the same records as before. If every weight in a set is negative, the set becomes all zeros; the consumer should already cope with that, since a payload can send zeros today, but that still has to be checked where the draw happens.

Several comments need to follow. The one on the drop weights says they need not be non-negative, which stops being true of what is stored, while its remark about not summing to a particular total still holds. The note on adding a fifth unit slot should mention the new method, because a slot left out there would quietly escape the rule. The file header and the summary of ConvertToModelSingle should also say that negative priorities are raised.

A test should feed the same row through both factories and expect equal results: every priority negative gives fifteen zeros, and the mixed rows above give 30, 0, 80 and 0, 5, 0, 0. It should also pin that zero and positive priorities are untouched, and that a negative appearance rate, size or coordinate still comes through as sent, so that nobody later widens the rule by accident.

@@ -5,7 +5,8 @@
  * drops, unit slots, plus values and item slots. ConvertToModel reads the key as a list and
  * returns one record per element in list order, while ConvertToModelSingle reads it as one
  * dictionary, and both must list the same keys. Every field is an int read with GetInteger except
- * the renewal point group id, which is a string read with GetString.
+ * the renewal point group id, which is a string read with GetString. Both factories then raise
+ * negative priority weights to zero, and every other field keeps the value received.
  */
 using System.Collections;
 
@@ -38,8 +39,9 @@
 	private int m_boss_flag;
 	private int m_drop_unit_lottery_priority;
 	/// <summary>
-	/// These drop weights are read independently. Nothing here requires them to be non-negative or
-	/// to sum to a particular total.
+	/// These drop weights are read independently. A negative weight ends up as zero, like every
+	/// other priority in this class, but nothing here requires the weights to sum to a particular
+	/// total.
 	/// </summary>
 	private int m_drop_lottery_priority_unit;
 	private int m_drop_lottery_priority_item;
@@ -47,7 +49,7 @@
 	/// <summary>
 	/// Four unit slot priorities, numbered 01 to 04, each read from its own key. They are not
 	/// stored in an array, so adding a fifth slot means adding a new field, a new property and a
-	/// read in both factories.
+	/// read in both factories, and a line in RaiseNegativePriorities.
 	/// </summary>
 	private int m_priority_unit_slot01;
 	private int m_priority_unit_slot02;
@@ -333,6 +335,7 @@
 			// match its field's type or the assignment will not compile.
 			dailyRankingQuestEnemiesMasters.m_enemy_unit_renewal_point_group_masters_id = WWWReceivedBaseModel.GetString(dictionary, "enemy_unit_renewal_point_group_masters_id");
 			dailyRankingQuestEnemiesMasters.m_enemy_unit_accumulation_point_group_masters_id = WWWReceivedBaseModel.GetInteger(dictionary, "enemy_unit_accumulation_point_group_masters_id");
+			dailyRankingQuestEnemiesMasters.RaiseNegativePriorities();
 			// Placed at the same index as its source element, so the array keeps payload order.
 			array[i] = dailyRankingQuestEnemiesMasters;
 		}
@@ -341,7 +344,8 @@
 
 	/// <summary>
 	/// Reads the same key as one dictionary and returns null when GetDictionary yields null.
-	/// Otherwise it fills every field in a single object initializer.
+	/// Otherwise it fills every field in a single object initializer and then raises negative
+	/// priorities to zero, as ConvertToModel does for each of its records.
 	/// </summary>
 	public static DailyRankingQuestEnemiesMasters ConvertToModelSingle(IDictionary dict)
 	{
@@ -352,7 +356,7 @@
 		}
 		// The initializer follows field order and the read order in ConvertToModel, so the two key
 		// lists can be compared line by line when fields change.
-		return new DailyRankingQuestEnemiesMasters
+		DailyRankingQuestEnemiesMasters dailyRankingQuestEnemiesMasters = new DailyRankingQuestEnemiesMasters
 		{
 			m_id = WWWReceivedBaseModel.GetInteger(dictionary, "id"),
 			m_group_id = WWWReceivedBaseModel.GetInteger(dictionary, "group_id"),
@@ -381,5 +385,35 @@
 			m_enemy_unit_renewal_point_group_masters_id = WWWReceivedBaseModel.GetString(dictionary, "enemy_unit_renewal_point_group_masters_id"),
 			m_enemy_unit_accumulation_point_group_masters_id = WWWReceivedBaseModel.GetInteger(dictionary, "enemy_unit_accumulation_point_group_masters_id")
 		};
+		dailyRankingQuestEnemiesMasters.RaiseNegativePriorities();
+		return dailyRankingQuestEnemiesMasters;
+	}
+
+	/// <summary>
+	/// Sets every negative priority weight to zero. A weight below zero cannot express a chance and
+	/// would lower the total of its set, which skews the odds of the other entries. Zero and
+	/// positive weights are kept, and the appearance rate is not a priority, so it is left alone.
+	/// </summary>
+	private void RaiseNegativePriorities()
+	{
+		m_drop_unit_lottery_priority = System.Math.Max(0, m_drop_unit_lottery_priority);
+
+		m_drop_lottery_priority_unit = System.Math.Max(0, m_drop_lottery_priority_unit);
+		m_drop_lottery_priority_item = System.Math.Max(0, m_drop_lottery_priority_item);
+		m_drop_lottery_priority_blank = System.Math.Max(0, m_drop_lottery_priority_blank);
+
+		m_priority_unit_slot01 = System.Math.Max(0, m_priority_unit_slot01);
+		m_priority_unit_slot02 = System.Math.Max(0, m_priority_unit_slot02);
+		m_priority_unit_slot03 = System.Math.Max(0, m_priority_unit_slot03);
+		m_priority_unit_slot04 = System.Math.Max(0, m_priority_unit_slot04);
+
+		m_plus_priority_hp = System.Math.Max(0, m_plus_priority_hp);
+		m_plus_priority_attack = System.Math.Max(0, m_plus_priority_attack);
+		m_plus_priority_recovery = System.Math.Max(0, m_plus_priority_recovery);
+		m_plus_priority_blank = System.Math.Max(0, m_plus_priority_blank);
+
+		m_priority_item_slot01 = System.Math.Max(0, m_priority_item_slot01);
+		m_priority_item_slot02 = System.Math.Max(0, m_priority_item_slot02);
+		m_priority_item_slot03 = System.Math.Max(0, m_priority_item_slot03);
 	}
 }
